A transaction carries up to three allocation assignments, but only as fifteen separate strings numbered 1 to 3. Anyone who wants to show, count or export them has to write the same block three times and decide each time which slots are in use. We want a transaction to give its allocations as one ordered collection containing only the slots that hold something, each with its code, its instance and the slot number it came from. Slots whose fields are all null or empty count as unused. The existing numbered fields must keep working, and the record's own set of data properties should not grow.

The record stores allocations in a flat shape: code id, code name, instance number, instance id and instance name, repeated with suffixes 1, 2 and 3. The comment above them says that the three slots share one layout and that an unused slot keeps null strings. So the structure is there, but only in the names and in prose. Nothing in the type lets a consumer walk over the slots or ask which of them are filled.

The cost lands on whoever reads the record. To list allocations, a reader names fifteen properties and writes the "is this slot used" test three times. Copying a block and forgetting to change one suffix is an easy slip, and the compiler accepts it because every field is a string. The rule for what counts as unused is also left to each reader, so two of them can disagree about the same transaction. I want that rule and the suffix handling in one place, next to the fields they describe.

Replacing the numbered properties with a list would be the cleaner model, but it breaks code that fills them. The API client builds each Transaction with an object initializer, so the settable properties have to stay as they are. I therefore treat the flat fields as the stored truth and derive the list from them whenever it is asked for. Nothing is kept, so a slot assigned after one call is picked up by the next.

I make this a method, GetAllocations, and not a get-only property. The class is a plain property bag, and such types are often serialised or bound to grids by reflection; whether that happens here still has to be checked. A new public property would then show up as extra output or an extra column, while a method leaves the property set alone. The return type is IReadOnlyList, because slot order carries meaning and callers should be able to index and count. That needs System.Collections.Generic among the imports.

Each entry is a small nested class, Allocation, with the five values under their unsuffixed names plus Slot. Nesting it keeps such a general word from clashing with another type in the models namespace. Slot matters because skipping empty slots loses the position: without it, a lone entry from slot 3 looks exactly like one from slot 1. The setters are internal, since an entry is a snapshot and a public setter would suggest that writing to it changes the transaction.

For the unused test I require all five fields to be null or empty. Checking only the code id would be shorter, but it would silently hide a slot that arrives with an instance number and no code, and dropping data is worse than showing a partial entry. Empty strings count as unused alongside null, because a source can deliver a blank field as either, and a row of five empty strings tells a reader nothing. A field holding only spaces still counts as content; the present comment gives no ground for trimming, so I don't invent that.

Take a transaction with AllocationCodeId1 set to "CC" and AllocationInstanceNum1 to "100", slot 2 all null, and AllocationInstanceNum3 set to "4711" with the rest of slot 3 null. Today a reader gets fifteen strings, three of them filled, and has to work out the grouping alone. With the method it gets two entries: Slot 1 with CodeId "CC" and InstanceNum "100", then Slot 3 with InstanceNum "4711" and a null CodeId. A freshly constructed Transaction, whose allocation strings are all null, gives an empty list and never null, so a loop over it needs no guard.

The comments need to follow. The header describes the record as covering up to three assignments, and the slot summary explains the suffixes; both should point to the list so that a reader meets it before writing another threefold block. The sentence about null strings remains true, because the fields themselves behave as before. ToString keeps its exact text, including its spelling, since that has nothing to do with allocations.

Tests should pin the gap case above, with both slot numbers and the order checked, as well as the empty list for a new record and a slot of five empty strings being left out. The most valuable one fills all fifteen fields with distinct values and compares every field of the three entries. The mapping passes five strings in a row per slot, so a swapped argument would compile without complaint, and only distinct values expose it.

@@ -1,10 +1,12 @@
 /*
  * Flat record for one device transaction, covering device, companies, product, pricing, user and
- * up to three allocation assignments. Unlike DeviceLog, the two timestamps are parsed DateTime
+ * up to three allocation assignments, which GetAllocations also returns as a list without the
+ * unused slots. Unlike DeviceLog, the two timestamps are parsed DateTime
  * values, so a missing timestamp becomes the default DateTime instead of null. PositionNum is
  * required, while prices, package quantity and dispensed quantity are nullable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eldatix.TorvaNia.Integration.Apex.Client.Models
 {
@@ -15,6 +17,7 @@
         /// <summary>
         /// The three allocation slots share one layout with a numeric suffix of 1 to 3: code id and
         /// name, instance number, instance id and name. An unused slot simply keeps null strings.
+        /// GetAllocations reads the used slots without the suffixes.
         /// </summary>
         public string AllocationCodeId1 { get; set; }
         public string AllocationCodeName1 { get; set; }
@@ -31,6 +34,21 @@
         public string AllocationInstanceNum3 { get; set; }
         public string AllocationInstanceId3 { get; set; }
         public string AllocationInstanceName3 { get; set; }
+        /// <summary>
+        /// Returns the used allocation slots in slot order, built from the current field values.
+        /// A slot is unused when all five of its fields are null or empty.
+        /// </summary>
+        public IReadOnlyList<Allocation> GetAllocations()
+        {
+            var allocations = new List<Allocation>();
+            AddAllocation(allocations, 1, AllocationCodeId1, AllocationCodeName1,
+                AllocationInstanceNum1, AllocationInstanceId1, AllocationInstanceName1);
+            AddAllocation(allocations, 2, AllocationCodeId2, AllocationCodeName2,
+                AllocationInstanceNum2, AllocationInstanceId2, AllocationInstanceName2);
+            AddAllocation(allocations, 3, AllocationCodeId3, AllocationCodeName3,
+                AllocationInstanceNum3, AllocationInstanceId3, AllocationInstanceName3);
+            return allocations;
+        }
         public string PositionGroupName { get; set; }
         public bool IsOffline { get; set; }
         public string TransactionType { get; set; }
@@ -72,5 +90,37 @@
         {
             return $"Trasaction: {Id}";
         }
+
+        private static void AddAllocation(List<Allocation> allocations, int slot, string codeId,
+            string codeName, string instanceNum, string instanceId, string instanceName)
+        {
+            if (string.IsNullOrEmpty(codeId) && string.IsNullOrEmpty(codeName) && string.IsNullOrEmpty(instanceNum)
+                && string.IsNullOrEmpty(instanceId) && string.IsNullOrEmpty(instanceName))
+            {
+                return;
+            }
+            allocations.Add(new Allocation
+            {
+                Slot = slot,
+                CodeId = codeId,
+                CodeName = codeName,
+                InstanceNum = instanceNum,
+                InstanceId = instanceId,
+                InstanceName = instanceName
+            });
+        }
+
+        /// <summary>
+        /// Snapshot of one used allocation slot; Slot is the suffix (1 to 3) it was read from.
+        /// </summary>
+        public sealed class Allocation
+        {
+            public int Slot { get; internal set; }
+            public string CodeId { get; internal set; }
+            public string CodeName { get; internal set; }
+            public string InstanceNum { get; internal set; }
+            public string InstanceId { get; internal set; }
+            public string InstanceName { get; internal set; }
+        }
     }
 }
